Matching a device by hardware ID ignores the subsystem and revision parts. Any ID with the same enumerator, vendor and device is treated as a match, even when the query names a subsystem or revision. A query such as PCI\VEN_8086&DEV_15B8&SUBSYS_00008086 therefore also matches a board with a different subsystem. That makes it impossible to single out one board variant or stepping. When a query names a subsystem or revision, the device should match only if it reports the same value. Queries that name only vendor and device should keep matching as they do now.

Today HardwareIDsMatch first tries an exact comparison that ignores case. If that fails, it parses both IDs with TryGetHardwareIDParts and compares only the enumerator, vendor and device parts. The regex stops after four hex digits of DEV_ and is not anchored, so whatever follows is silently dropped. The comment says so plainly: anything after the device ID is ignored. That is convenient for a short query, but it also throws away information the caller deliberately gave in a longer query.

Take the query PCI\VEN_8086&DEV_15B8&SUBSYS_00008086 against a device ID PCI\VEN_8086&DEV_15B8&SUBSYS_12345678&REV_03. The exact test fails. Both IDs then parse to PCI, 8086 and 15B8, so the method returns true even though the subsystems differ. MatchesHardwareID then reports a match for a board the caller did not ask for. The same happens with a REV_ part.

The rule I want is that an optional part counts only when the query names it. If the query has no SUBSYS_ or REV_, nothing changes, so the existing short-form queries behave exactly as before. If the query names a part, the actual ID must carry that part with an equal value, ignoring case. An ID without the part does not match. A device usually lists several hardware IDs, from the most specific to the least. MatchesHardwareID walks all of them, so a query naming a subsystem still finds the specific ID if the device really has that subsystem. It just stops falling through to the shorter IDs.

The parsing stays in one place. I extend the regex in TryGetHardwareIDParts with two optional, non-capturing wrappers after the device part. One is &SUBSYS_ followed by eight hex digits, the other &REV_ followed by two hex digits, in that order, each with an inner capture. The method gains two more out parameters. I considered a second regex used only for the extra parts, but the ordering and the one-match rule already live in this pattern. A separate scan would make the two pattern checks disagree on odd inputs.

Optional groups change the group count. Unmatched groups still count in Groups.Count, so a successful match now always has six groups rather than four. The check and its comment have to move to six. Unmatched groups have an empty Value, which would look like a present but empty part. So I use Success to turn a missing part into null. The failure path must set the two new outs to null as well, since every path has to assign them. The comment describing the pattern also needs to mention the optional parts.

In HardwareIDsMatch the final comparison gains two conditions. Each is true when the query's part is null, and otherwise requires Equals with the actual part under the same comparison. String's instance Equals returns false for a null argument, which covers an actual ID that lacks the part without any extra check. The comment about ignoring everything after the device ID becomes false and gets replaced with one that states the new rule and gives an example. The exact-match shortcut and the rule that both IDs must parse stay as they are.

On edge cases: an ID such as PCI\VEN_8086&DEV_15B8&CC_0200 still parses. The optional groups simply fail to match, so its subsystem and revision are null, as before. Text after the device digits that is not an exact SUBSYS_ or REV_ form is still ignored. The match count can fall, because the optional tail lengthens a match and can swallow text that would have begun a second one. A query like PCI\VEN_8086&DEV_15B8&REV_03 against PCI\VEN_8086&DEV_15B8 returned true before. It now returns false for that one ID, which is the intended difference.

A test should pin down several cases. A query with a matching subsystem matches. A query with a different subsystem does not, and neither does a query with a revision the device lacks. The plain PCI\VEN_8086&DEV_15B8 form keeps matching while PCI\VEN_10EC&DEV_15B8 stays false. A blank query stays false without touching HardwareIDs.

@@ -370,42 +370,56 @@
             string qHwID_Enumerator;
             string qHwID_VendorID;
             string qHwID_DeviceID;
+            string qHwID_SubsysID;
+            string qHwID_Revision;
             string actualHwID_Enumerator;
             string actualHwID_VendorID;
             string actualHwID_DeviceID;
+            string actualHwID_SubsysID;
+            string actualHwID_Revision;
 
             // Both IDs must parse. If either lacks the VEN_/DEV_ form, only the exact match above
             // could have succeeded.
-            if ((TryGetHardwareIDParts(queryHardwareID, out qHwID_Enumerator, out qHwID_VendorID, out qHwID_DeviceID) == false) ||
-                (TryGetHardwareIDParts(actualHardwareID, out actualHwID_Enumerator, out actualHwID_VendorID, out actualHwID_DeviceID) == false))
+            if ((TryGetHardwareIDParts(queryHardwareID, out qHwID_Enumerator, out qHwID_VendorID, out qHwID_DeviceID, out qHwID_SubsysID, out qHwID_Revision) == false) ||
+                (TryGetHardwareIDParts(actualHardwareID, out actualHwID_Enumerator, out actualHwID_VendorID, out actualHwID_DeviceID, out actualHwID_SubsysID, out actualHwID_Revision) == false))
             {
                 return false;
             }
 
-            // Anything after the device ID is ignored: PCI\VEN_ABCD&DEV_1234 matches
-            // pci\ven_abcd&dev_1234&REV_02.
+            // SUBSYS_ and REV_ count only when the query names them: PCI\VEN_ABCD&DEV_1234 matches
+            // pci\ven_abcd&dev_1234&REV_02, but PCI\VEN_ABCD&DEV_1234&REV_01 does not, and neither
+            // does it match an ID without a revision.
             return (qHwID_Enumerator.Equals(actualHwID_Enumerator, sc) &&
                     qHwID_VendorID.Equals(actualHwID_VendorID, sc) &&
-                    qHwID_DeviceID.Equals(actualHwID_DeviceID, sc));
-        }
-
-        private static bool TryGetHardwareIDParts(string hardwareID, out string enumerator, out string vendorID, out string deviceID)
+                    qHwID_DeviceID.Equals(actualHwID_DeviceID, sc) &&
+                    ((qHwID_SubsysID == null) || qHwID_SubsysID.Equals(actualHwID_SubsysID, sc)) &&
+                    ((qHwID_Revision == null) || qHwID_Revision.Equals(actualHwID_Revision, sc)));
+        }
+
+        private static bool TryGetHardwareIDParts(string hardwareID, out string enumerator, out string vendorID, out string deviceID, out string subsysID, out string revision)
         {
             string regex_hex = "[a-fA-F0-9]";
-            // An enumerator, a backslash, VEN_ and a word, then &DEV_ and four hex digits. The
-            // pattern is not anchored, so other text may come before or after it.
-            string regex_hardwareID = @"(\w+)\\VEN_(\w+)&DEV_(" + regex_hex + "{4})";
+            // An enumerator, a backslash, VEN_ and a word, then &DEV_ and four hex digits,
+            // optionally followed by &SUBSYS_ and eight hex digits and then &REV_ and two hex
+            // digits. The pattern is not anchored, so other text may come before or after it.
+            string regex_hardwareID = @"(\w+)\\VEN_(\w+)&DEV_(" + regex_hex + "{4})" +
+                                      @"(?:&SUBSYS_(" + regex_hex + "{8}))?" +
+                                      @"(?:&REV_(" + regex_hex + "{2}))?";
 
             var matches = Regex.Matches(hardwareID, regex_hardwareID, RegexOptions.IgnoreCase);
 
-            // An ID that holds the pattern twice is rejected. A successful match always has four
-            // groups: the whole match plus three captures.
+            // An ID that holds the pattern twice is rejected. A successful match always has six
+            // groups: the whole match plus five captures, the last two of which may be unmatched.
             if ((matches.Count == 1) &&
-                (matches[0].Groups.Count == 4))
+                (matches[0].Groups.Count == 6))
             {
                 enumerator = matches[0].Groups[1].Value;
                 vendorID = matches[0].Groups[2].Value;
                 deviceID = matches[0].Groups[3].Value;
+                // An unmatched optional group gives null, so a missing part is told apart from a
+                // present one.
+                subsysID = matches[0].Groups[4].Success ? matches[0].Groups[4].Value : null;
+                revision = matches[0].Groups[5].Success ? matches[0].Groups[5].Value : null;
 
                 return true;
             }
@@ -415,6 +429,8 @@
             enumerator = null;
             vendorID = null;
             deviceID = null;
+            subsysID = null;
+            revision = null;
 
             return false;
         }
